When the Ripper skill fires its ring of daggers, which ones are big is settled separately from the direction they fly in. The big daggers can therefore bunch up on one side of the circle by pure luck, leaving the rest of the ring with only normal ones. Please make every volley send its big daggers out evenly around the full circle, so the skill covers all sides as its ring shape promises. The ring should still be turned differently from cast to cast, daggers should still leave in random order, and the number of normal and big daggers must not change.

InitShootSettting prepares two things that never meet. It builds one jittered angle per dagger, evenly stepped round the circle, and it picks bigDaggerNum random numbers as the big ones. Those numbers are shot indices: OnShooting passes its counter i to ShootDagger, which checks it against bigDaggerIndexList. The angle is drawn separately, at random from whatever is left in shootAngleList. So size belongs to a moment in the volley and direction to a different draw, and nothing relates the big daggers to each other in space.

Take 15 daggers of which 5 are big. The angles sit 24° apart, at 0, 24, 48 and so on before jitter. Suppose the big shot indices come out as 1, 4, 6, 9 and 13. When those shots come up, the present lines may draw the angles 0, 24, 48, 72 and 96, which puts every big dagger within roughly a quarter of the circle and only normal ones in the remaining arc. That is an unlucky draw, but a permitted one, and milder clumps are more likely than that.

Choosing better shot indices cannot cure this, because the index says nothing about direction. Size has to be tied to the position on the circle. I treat each entry of the angle list as a slot, choose the big slots up front, and let ShootDagger draw a slot instead of a bare angle. The slot then answers both questions: shootAngleList gives its angle, and bigDaggerSlotList says whether it is big. The angle list is no longer emptied as shots are fired, since that would shift the positions; a separate shootSlotList holds the slots still to be fired and shrinks by one per shot.

For the big slots I take a random startSlot and step round from it with i * daggerTotalNum / bigDaggerNum, wrapped by the total. With 15 and 5 and a start of 2 this gives slots 2, 5, 8, 11 and 14, so nominal angles 48, 120, 192, 264 and 336, exactly 72° apart. The existing jitter of up to 4.8° either way still applies to each, so the real gap between two big daggers stays between 62.4° and 81.6°. The random start keeps the ring from always pointing its big daggers the same way.

The counts will not always divide evenly. With 22 daggers and 7 big ones the offsets are 0, 3, 6, 9, 12, 15 and 18, so six gaps are three slots wide and the last one, back to the start, is four. Multiplying before dividing matters here: it spreads the remainder instead of letting it pile up at the end when it is larger than one. Because there are never more big daggers than daggers in total, consecutive offsets differ by at least one and all stay below the total, so no slot is chosen twice and the big count is kept. With a single big dagger the step does not matter and it simply lands on the random start. With none the loop does not run, so the division is never reached.

I considered drawing random slots and rejecting those too close together. That needs a minimum distance and a retry rule, and it still gives uneven rings. Sorting the firing order would also change how the volley looks over time, which is not wanted: slots are still drawn at random, one per shot, so big daggers still turn up at unpredictable moments.

The index parameter of ShootDagger has no purpose once the slot decides the size, so it goes, and OnShooting uses i only to count. I rename the big-dagger list because it now holds slots, and keeping the old name would invite someone to compare it with a shot number again. The comments that describe the lists and the meaning of i are corrected with it. The interval between shots is not touched.

A test should run the setup for several totals, including 22 with 7, and check that the big slots are distinct, number bigDaggerNum, and have gaps differing by at most one slot once wrapped round. It should also fire a whole volley and confirm that every slot is used exactly once and that the daggers marked big are the ones flying at the chosen slots' angles.

@@ -19,10 +19,12 @@
 public class HeroAM_Ripper : HeroAttackModule {
 
     //----
+    // One angle per slot around the circle. shootSlotList holds the slots not fired yet.
     private List<float> shootAngleList;
+    private List<int> shootSlotList;
     private Vector3 shootPoint;
     private float shootPower;
-    private List<int> bigDaggerIndexList;
+    private List<int> bigDaggerSlotList;
     private int daggerTotalNum;
     private int normalDaggerNum;
     private int bigDaggerNum;
@@ -157,8 +159,8 @@
                 new Vector3(bodyDir * thrownRangeX, thrownRangeY, 0f);
         }
 
-        // Must run before any dagger is shot, because it fills the angle and big-dagger lists that
-        // ShootDagger consumes.
+        // Must run before any dagger is shot, because it fills the angle, slot and big-dagger
+        // lists that ShootDagger works from.
         InitShootSettting();
         var hellGate = CreateHellGate();
         float gateDuration = hellGate.duration * 0.8f;
@@ -187,23 +189,25 @@
         // so neighbouring angles cannot cross.
         float oneAngle = 360f / daggerTotalNum;
         float randomAngleRange = oneAngle * 0.2f;
-        var indexList = new List<int>();
         //-----------
         shootAngleList = new List<float>();
+        shootSlotList = new List<int>();
         for (int i = 0; i < daggerTotalNum; i++) {
             float angle = oneAngle * i + Random.Range(-randomAngleRange, randomAngleRange);
             shootAngleList.Add(angle);
-            indexList.Add(i);
-        }
-
-        // 隨機選定大刀
-        bigDaggerIndexList = new List<int>();
+            shootSlotList.Add(i);
+        }
+
+        // 隨機選定起始位置，大刀平均分布於圓周
+        // Example with 15 daggers, 5 of them big, and startSlot 2: the big slots are 2, 5, 8, 11
+        // and 14, which is one big dagger every 72° before jitter.
+        bigDaggerSlotList = new List<int>();
+        int startSlot = Random.Range(0, daggerTotalNum);
         for (int i = 0; i < bigDaggerNum; i++) {
-            // Each picked index is removed from indexList, so no index can be chosen twice as a
-            // big dagger.
-            int num = indexList[Random.Range(0, indexList.Count)];
-            bigDaggerIndexList.Add(num);
-            indexList.Remove(num);
+            // Multiplying before dividing spreads any remainder around the circle. There are never
+            // more big daggers than slots, so no slot can be chosen twice.
+            int slotOffset = i * daggerTotalNum / bigDaggerNum;
+            bigDaggerSlotList.Add((startSlot + slotOffset) % daggerTotalNum);
         }
     }
     // ----- 待機
@@ -217,10 +221,10 @@
 
     IEnumerator OnShooting() {
 
-        // i is the shot index. It decides whether this dagger is big, while its angle is drawn at
-        // random in ShootDagger.
+        // i only counts the shots. ShootDagger draws a random slot, which decides both the angle
+        // and whether the dagger is big.
         for (int i = 0, shootNum = daggerTotalNum; i < shootNum; i++) {
-            ShootDagger(i);
+            ShootDagger();
             yield return new WaitForSeconds(actInterval);
         }
 
@@ -234,17 +238,17 @@
 
 
     // 射出小刀
-    void ShootDagger(int index) {
-        // Each angle is picked at random and then removed, so every precomputed angle is used
-        // once. The list holds exactly daggerTotalNum entries, one per shot.
-        int angleIndex = Random.Range (0, shootAngleList.Count);
-        float angle = shootAngleList[angleIndex];
+    void ShootDagger() {
+        // Each slot is picked at random and then removed, so every precomputed angle is used
+        // once. The list starts with exactly daggerTotalNum entries, one per shot.
+        int slot = shootSlotList[Random.Range(0, shootSlotList.Count)];
+        float angle = shootAngleList[slot];
         float scale = 1f;
         if (model.isGaint) {
             scale = gaintDaggerScale;
         }
-        shootAngleList.Remove(angle);
-        bool isBigDagger = bigDaggerIndexList.Contains(index);
+        shootSlotList.Remove(slot);
+        bool isBigDagger = bigDaggerSlotList.Contains(slot);
         var dagger = CreateDagger();
         dagger.isBigDagger = isBigDagger;
         dagger.onHitTarget = OnHitTarget;
